The stencil image exporter accepts output settings it cannot honour. A zero or negative width or height is noticed only when the first picture is being built, with an error that does not name the setting. A missing format fails late too. A format with no encoder, such as Icon, yields PNG data under a wrong extension, and a format taken from a loaded image gives an unusable file name. Unusable sizes and formats should be refused as soon as they are assigned, naming the setting, and a loaded image's BMP, GIF, JPEG, PNG or TIFF format should give the normal extension.

ImageFormat, ImageWidth and ImageHeight are plain auto-properties today, so they take any value at all. Nothing looks at them until the export reaches a stencil, where the two sizes go straight into the Bitmap constructor and the format goes into the file name and then into bitmap.Save. The comment above the constructor already admits that a non-positive size makes it throw. A wrong setting therefore shows up far from the line that made the mistake, while the export is already running and has probably begun to touch the destination.

The size case is simple. With ImageWidth set to 0 the assignment succeeds, and the later new Bitmap(0, 200) throws a general ArgumentException from System.Drawing, which says that a parameter is not valid but not which property is at fault. A null ImageFormat is similar: the sizes are fine, the plate gets drawn, and then ImageFormat.ToString() fails with a NullReferenceException.

The format case is worse because it can fail silently. Image.Save is documented to fall back to the PNG encoder when the requested format has none. Icon, Emf, Wmf, Exif and MemoryBmp are all ImageFormat values without an encoder in GDI+. For a stencil whose Id is A1, ImageFormat.Icon produces a file called A1.icon with PNG bytes inside. No exception is raised, and whoever opens the folder finds files whose extension does not match their content.

There is a second, less obvious format problem. The extension comes from ImageFormat.ToString().ToLower(), which assumes that ToString gives a short name. On .NET Framework that holds only for the static instances, because the method compares references. An ImageFormat read from the RawFormat of a loaded PNG is a separate object with the same Guid, and its text is "[ImageFormat: b96b3caf-0728-11d3-9d7b-0000f81ef32e]". Lowercased and put after the dot, it gives a name with brackets, a space and a colon, and a colon is not allowed in a Windows file name. Yet the request is perfectly reasonable: the encoder is there, only the name is wrong.

I put the checks in the setters rather than at the top of the export. Each of the three values can be judged alone, so there is no moment at which a valid pair has to pass through an invalid state, and object initialisers keep working in any order. The exception then points at the assignment that is wrong. A check at the start of the export would also come before any drawing, but it would let the object carry a bad value around until someone calls it. Clamping a bad size to the default is another option, and I reject it because it would hide the mistake and write pictures nobody asked for.

For the format I keep a short array of the five static instances that GDI+ can encode: Bmp, Gif, Jpeg, Png and Tiff. The setter looks up the given value in it by Guid and stores the instance from the array, not the one passed in. That one lookup solves both format problems. Something without an encoder is not found and is refused, and something equal to a known format is replaced by the instance whose ToString gives the short name. The line that builds the file name can stay exactly as it is.

I considered asking ImageCodecInfo.GetImageEncoders instead of holding a list. It would answer whether an encoder exists, but not which short name to use for the extension, so I would still need the static instances or have to pick apart FilenameExtension, which lists several patterns per codec. Picking from those could also change extensions that come out as jpeg and tiff today. A fixed list is smaller and keeps those names.

Taking the examples through the new lines: ImageWidth = 0 throws ArgumentOutOfRangeException at once, with ImageWidth as the parameter name and 0 as the actual value, and the property keeps its previous 400. ImageFormat.Icon throws ArgumentException naming ImageFormat. A RawFormat from a loaded PNG is stored as ImageFormat.Png, so stencil A1 is written as A1.png. The getter then returns a different object from the one assigned, but ImageFormat.Equals compares Guids, so the two are still equal.

Some edges remain by choice. A size of 1 is accepted, since it makes a legal bitmap even if the plate is unreadable. A huge size can still make the Bitmap constructor throw, because that limit depends on GDI+ and free memory and I have no honest constant for it, so the comment there should say this instead of speaking of non-positive values. A RawFormat taken from a bitmap created in memory is MemoryBmp, which has no encoder, so it is refused like Icon. That is better than PNG data under a memorybmp extension.

The defaults stay 400, 200 and PNG; they only move into the backing fields. Anyone who sets a positive size and one of the five formats gets the same values through the properties as before. The callers who notice a difference are those who assign something unusable, and whether any caller relies on Icon or a similar format still has to be checked.

Tests can cover most of this without running an export, because the setters are now where the decision is made. They should pin down that 0 and -1 are refused for both sizes with the right parameter name, that 1 is accepted, that null and Icon are refused for the format, and that a refused assignment leaves the old value in place. One more should assign new ImageFormat(ImageFormat.Png.Guid) and expect the very same instance as ImageFormat.Png back, since the extension depends on that identity.

@@ -14,6 +14,22 @@
     /// </summary>
     public sealed class StencilsImagesCreater
     {
+        /// <summary>
+        /// Форматы, для которых в GDI+ есть кодировщик. Для остальных Bitmap.Save молча записывает PNG.
+        /// </summary>
+        private static readonly ImageFormat[] SupportedFormats =
+        {
+            ImageFormat.Bmp,
+            ImageFormat.Gif,
+            ImageFormat.Jpeg,
+            ImageFormat.Png,
+            ImageFormat.Tiff
+        };
+
+        private ImageFormat _imageFormat = ImageFormat.Png;
+        private int _imageWidth = 400;
+        private int _imageHeight = 200;
+
         /// <summary>
         /// Производит генерацию и сохраняет картинки номерных знаков в каталог "destDirectory". Имя файла - идентификатор знака. Расширение файла зависит от формата ImageFormat.
         /// </summary>
@@ -54,8 +70,8 @@
 
                             #region Создание картинки и отрисовывание в ней номерного знака
 
-                            // A non-positive ImageWidth or ImageHeight makes the Bitmap
-                            // constructor throw.
+                            // The setters let only positive sizes through. A size too large
+                            // for GDI+ still makes the Bitmap constructor throw.
                             using (var bitmap = new Bitmap(ImageWidth, ImageHeight))
                             {
                                 using (var graphics = Graphics.FromImage(bitmap))
@@ -67,7 +83,9 @@
 
                                 #region Сохранение картинки в файл
 
-                                // The default Png gives "<modelId>/<stencilId>.png".
+                                // The default Png gives "<modelId>/<stencilId>.png". The setter
+                                // stores only static ImageFormat instances, so ToString() is
+                                // always a short name that can serve as an extension.
                                 var filename = Path.Combine(dir, String.Format("{0}.{1}", stencil.Id, ImageFormat.ToString().ToLower()));
 
                                 bitmap.Save(filename, ImageFormat);
@@ -83,17 +101,34 @@
         /// <summary>
         /// Формат выходных изображений. По умолчанию PNG.
         /// </summary>
-        public ImageFormat ImageFormat { get; set; } = ImageFormat.Png;
+        /// <remarks>Поддерживаются BMP, GIF, JPEG, PNG и TIFF, в том числе полученные из Image.RawFormat.</remarks>
+        /// <exception cref="ArgumentNullException">Формат не задан.</exception>
+        /// <exception cref="ArgumentException">Для формата нет кодировщика.</exception>
+        public ImageFormat ImageFormat
+        {
+            get { return _imageFormat; }
+            set { _imageFormat = GetSupportedFormat(value); }
+        }
 
         /// <summary>
         /// Ширина выходных изображений. По умолчанию 400.
         /// </summary>
-        public int ImageWidth { get; set; } = 400;
+        /// <exception cref="ArgumentOutOfRangeException">Ширина меньше либо равна нулю.</exception>
+        public int ImageWidth
+        {
+            get { return _imageWidth; }
+            set { _imageWidth = GetPositiveSize(value, nameof(ImageWidth)); }
+        }
 
         /// <summary>
         /// Высота выходных изображений. По умолчанию 200.
         /// </summary>
-        public int ImageHeight { get; set; } = 200;
+        /// <exception cref="ArgumentOutOfRangeException">Высота меньше либо равна нулю.</exception>
+        public int ImageHeight
+        {
+            get { return _imageHeight; }
+            set { _imageHeight = GetPositiveSize(value, nameof(ImageHeight)); }
+        }
 
         /// <summary>
         /// Цвет фона. По умолчанию прозрачный.
@@ -104,5 +139,32 @@
         /// Коэффициент прозрачности. По умолчанию непрозрачный.
         /// </summary>
         public float Opacity { get; set; } = 1;
+
+        private static ImageFormat GetSupportedFormat(ImageFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(ImageFormat));
+            }
+
+            // Compared by Guid, because Image.RawFormat returns its own instance.
+            var supported = Array.Find(SupportedFormats, f => f.Guid == format.Guid);
+            if (supported == null)
+            {
+                throw new ArgumentException(String.Format("Для формата {0} нет кодировщика.", format), nameof(ImageFormat));
+            }
+
+            return supported;
+        }
+
+        private static int GetPositiveSize(int size, String propertyName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "Размер изображения должен быть больше нуля.");
+            }
+
+            return size;
+        }
     }
 }
